Simplify how the conditional control tooltip mutator decides what to write. Today, choosing between the tooltip, the default tooltip and an empty string takes three branches, and each repeats the same write to the control tooltip parameter. Two separate checks skip a property in exactly the same way, and the enabled check takes an extra projection step to reach the parameters. The single decision is hard to see, and a change to the write has to be made three times. Make each rule appear once. Behaviour must not change: same tooltips, same skipped properties, same enabled result.

The tooltip logic in Mutate is one decision spread over three branches. If payload.Predicate accepts the target's value, payload.Tooltip is set. If it does not and payload.DefaultTooltip is not null, the default is set, and otherwise string.Empty is set. Every branch assigns parameters from parameters.Set with the same PropertyParameter.ControlTooltip key, and only the second argument differs. A reader has to compare three nearly equal statements to learn that the key never varies, and anyone changing the write has to change it three times or leave one branch behind.

I want the choice of text and the write to be separate steps. A conditional expression suits the choice: the tooltip when the predicate holds, otherwise the default, with the null-coalescing operator supplying the empty string. The result goes into a local called tooltip, and one Set call feeds output.Modify directly. That also means parameters is no longer reassigned halfway through the loop body, so it always means the parameters the property came in with.

The one trap is how far the fallback to an empty string reaches. Today a null payload.Tooltip is passed on as it is when the predicate holds, because only DefaultTooltip is tested for null. The null-coalescing operator binds more tightly than the conditional one, so in my expression it covers only the default, and a null tooltip still goes through untouched. Wrapping the whole expression in the fallback would look tidier but would quietly change that case. An empty, non-null default is also written as it stands, in both forms.

Take a payload with Tooltip "Locked", DefaultTooltip null and a predicate that holds when the target's value is true. With the target at true, the present code enters the first branch and sets "Locked", and the new expression picks "Locked" as well. With the target at false, the present code falls through to the last branch and sets an empty string; the new expression evaluates null ?? string.Empty and sets the same. With DefaultTooltip "Editable" and the target at false, both give "Editable".

The two guards before that decision have identical bodies. One continues when the property carries no payload, the other when the payload's target is missing from the context. They answer a single question, whether there is anything to evaluate, so I join them with a short-circuiting or. The order matters: payload.Target must only be read after TryGet has succeeded, and the or guarantees that. The compiler also treats both out variables as assigned once the condition is false, so the code below can use payload and targetProperty as before. The comment about a missing target has to widen to cover both reasons for skipping, while still saying that the tooltip stays as it was rather than being reset.

In IsEnabled, the sequence is first projected to the values and then tested with Any. Any can test x.Value.Parameters directly, so the projection adds nothing. The key is the same, the search still stops at the first match, and the traced value and the return value are unchanged. Any still comes from LINQ, as Select does now.

I considered moving the choice into a private helper that takes the payload. With the expression this short, a helper would only give the reader another place to look and would need a signature for something used once. The class is registered elsewhere through new ConditionalControlTooltipPropertyMutator() with no arguments, and nothing here touches construction or the signatures of the overridden members, so that registration keeps working.

Tests should pin the outcomes rather than the shape. Worth covering are a holding predicate, a failing one with a default, a failing one without a default, and a holding predicate whose tooltip is null. Two more should confirm that a property without a payload, and one whose target is absent, produce no modification at all. For IsEnabled, a context with one payload among several properties should give true, and an empty context should give false.

@@ -17,8 +17,8 @@
 
     public override bool IsEnabled(IPropertyServiceContext context)
     {
-        var enabled = context.Properties.Select(x => x.Value)
-            .Any(x => x.Parameters.Contains(ConditionalControlTooltipParameters.ConditionalControlTooltipProperty));
+        var enabled = context.Properties
+            .Any(x => x.Value.Parameters.Contains(ConditionalControlTooltipParameters.ConditionalControlTooltipProperty));
 
         _logger.LogTrace($"IsEnabled: {enabled}");
 
@@ -32,35 +32,23 @@
         foreach (var pair in context.Properties)
         {
             var parameters = pair.Value.Parameters;
+
+            // A property without a payload, or whose target is missing from the context, produces
+            // no output, so its tooltip stays as it was rather than being reset.
             if (!parameters.TryGet(ConditionalControlTooltipParameters.ConditionalControlTooltipProperty,
-                    out var payload))
-            {
-                continue;
-            }
-
-            // A target missing from the context produces no output for this property, so its
-            // tooltip stays as it was rather than being reset.
-            if (!context.Properties.TryGetValue(payload.Target, out var targetProperty))
+                    out var payload)
+                || !context.Properties.TryGetValue(payload.Target, out var targetProperty))
             {
                 continue;
             }
 
             // A failing predicate with no default writes an empty string, replacing any tooltip
             // shown before.
-            if (payload.Predicate(targetProperty.Value))
-            {
-                parameters = parameters.Set(PropertyParameter.ControlTooltip, payload.Tooltip);
-            }
-            else if (payload.DefaultTooltip != null)
-            {
-                parameters = parameters.Set(PropertyParameter.ControlTooltip, payload.DefaultTooltip);
-            }
-            else
-            {
-                parameters = parameters.Set(PropertyParameter.ControlTooltip, string.Empty);
-            }
+            var tooltip = payload.Predicate(targetProperty.Value)
+                ? payload.Tooltip
+                : payload.DefaultTooltip ?? string.Empty;
 
-            output.Modify(pair.Key, parameters);
+            output.Modify(pair.Key, parameters.Set(PropertyParameter.ControlTooltip, tooltip));
         }
 
         return output;
